The colors of a theme are scattered. Each icon and bubble color picks its value through its own chain of key comparisons, and the preview swatches repeat some of the same hex values in a separate switch. Retuning one theme, or adding a fifth, means finding its value in every chain, and a missed one quietly shows the stone color, or white for the big dock icon. A theme's colors should be defined together, once, with the preview following the real bubble colors. This is a restructuring only: every theme must look exactly as it does today, and existing callers must keep working unchanged.

The color properties are organised by role, while the thing a maintainer wants to change is a theme. HeaderIcon, DockIcon, ToolIcon, ToolIconHover and BubbleMine each compare Key with "night", "crystal" and "amber" in turn and end in the stone value. To see what amber looks like I have to pick one literal out of the middle of every chain. A new theme would need another branch in each, and forgetting one gives no error: the chain just ends in its last value.

The chains are not even uniform. DockBigIcon names night and stone and lets everything else be white, so its fallback is white and not stone. BubbleThem names only night and is white otherwise. Those differences are legitimate as colors, but as control flow they are easy to misread, and DockBigIcon already needs a comment to explain which themes share the last branch.

Swatch is a second copy of part of the same information. Its third and fourth colors are the two bubble colors of the theme: for case 2 they are 0x2C303C and 0xF5B23C, exactly what BubbleThem and BubbleMine give under night. The same holds for the other three, where the third is 0xFFFFFF and the fourth is 0xFFD86B, 0xFFC98A or 0x6D55E8. Nothing ties the copies together, so retuning a bubble would leave the theme picker previewing the old color. Only the first two swatch colors belong to the swatch alone.

So I turn the layout round: a small private Palette type with one field per varying color, and a Palettes array with one entry per theme in the order of Keys. Names[Index] already shows the pattern of a parallel array read through Index, so a Current property returning Palettes[Index] fits in without a new lookup idea. I considered a dictionary keyed by theme name, but it would need its own answer for an unknown key, whereas Index already clamps to 0, and Swatch takes a number anyway. Turning each chain into a switch would tidy the syntax and leave the scattering as it is. Named fields also beat a constructor with nine color arguments, where two swapped values would compile without complaint.

The public surface stays put. Chat bubbles choose between BubbleMine and BubbleThem, the back button reads HeaderIcon again on pointer leave, tooltips read ToolIcon through a lambda, and the picker calls Swatch with an index into Keys. The first three therefore depend on the properties being evaluated at each read. I keep them as expression-bodied properties over Current, so a theme switch is picked up at the next read as before. Swatch goes on building a new array per call, so a caller that alters its result cannot damage the table. DockIconHover and HeaderIconHover are white for every theme and stay out of the palette.

Some values show that nothing moves. With Key at "crystal", ToolIconHover today skips the night test, matches crystal and gives 0x262048; afterwards Index is 3 and the fourth entry holds 0x262048. With Key at "amber", DockBigIcon today matches neither night nor stone and gives white; afterwards the amber entry states white outright. Swatch(2) today returns 0x101218, 0x1B1E26, 0x2C303C, 0xF5B23C, and afterwards returns the same four in the same order, the last two coming from the night bubbles.

The edges need care. Swatch today sends 0 and any number other than 1, 2 or 3 to the stone colors, so Swatch(-1) and Swatch(7) must still do that and not throw; a range check that falls back to the first entry preserves it. Using Color.white where the swatch had C(0xFFFFFF) is safe, since full bytes with alpha 255 convert to 1 in every channel. An unrecognised Key would now give the stone big dock icon where the old chain gave white. Key probably only ever holds one of the known names, so that should be unreachable, but it is worth checking where Key is assigned.

Reading a color now costs an Array.IndexOf over four strings in place of up to three comparisons. That allocates nothing worth caring about, and caching the current entry would add state to keep in step with Key. The comments that describe properties comparing Key directly, and amber and crystal falling through to white, stop being true and need rewording along with the code.

A test should pin the values theme by theme: set each key, compare all seven varying properties with today's hex values, and compare Swatch for 0 to 3 as well as for -1 and 4. It should also assert that Palettes has as many entries as Keys, or at least that every index into Keys yields its own swatch, because the new arrangement relies on those two arrays staying aligned. A last check that the third and fourth swatch colors equal BubbleThem and BubbleMine would guard the link that is the point of this work.

@@ -1,7 +1,8 @@
 /*
  * Holds the current theme key and maps it to display names, descriptions, icon and bubble colors,
- * and preview swatches. Keys, Names and Descs are parallel arrays read through Index. Each color
- * property compares Key directly and falls back to the stone value. Apply makes the root's theme-
+ * and preview swatches. Keys, Names, Descs and Palettes are parallel arrays in the same order. One
+ * Palettes entry holds every color that varies for that theme; the color properties read the entry
+ * at Index and Swatch reads the entry it is asked for. Apply makes the root's theme-
  * class match Key, Set validates, stores and applies a key, and Load resets Key to stone.
  */
 using UnityEngine;
@@ -25,38 +26,53 @@
         public static int Index => Mathf.Max(0, System.Array.IndexOf(Keys, Key));
         public static string Name => Names[Index];
 
+        /// 테마 하나의 색 모음. SwatchFirst/SwatchSecond는 미리보기에만 쓴다.
+        sealed class Palette
+        {
+            public Color HeaderIcon, DockIcon, DockBigIcon, ToolIcon, ToolIconHover;
+            public Color BubbleMine, BubbleThem, SwatchFirst, SwatchSecond;
+        }
+
+        // One entry per theme, in the Keys order: stone, amber, night, crystal.
+        static readonly Palette[] Palettes =
+        {
+            new Palette { HeaderIcon = C(0xE3EAF0), DockIcon = C(0xC9D4DD), DockBigIcon = C(0x3A2A00), ToolIcon = C(0x5B6B78), ToolIconHover = C(0x26323C),
+                BubbleMine = C(0xFFD86B), BubbleThem = Color.white, SwatchFirst = C(0x2B3844), SwatchSecond = C(0xC8D5DE) },
+            new Palette { HeaderIcon = C(0xE9DCC8), DockIcon = C(0xE9DCC8), DockBigIcon = Color.white, ToolIcon = C(0x7A6652), ToolIconHover = C(0x3A2E26),
+                BubbleMine = C(0xFFC98A), BubbleThem = Color.white, SwatchFirst = C(0x3A2E26), SwatchSecond = C(0xEFE5D4) },
+            new Palette { HeaderIcon = C(0xC9CEDA), DockIcon = C(0xC9CEDA), DockBigIcon = C(0x231A05), ToolIcon = C(0x9AA1B2), ToolIconHover = C(0xFFFFFF),
+                BubbleMine = C(0xF5B23C), BubbleThem = C(0x2C303C), SwatchFirst = C(0x101218), SwatchSecond = C(0x1B1E26) },
+            new Palette { HeaderIcon = C(0xD9D3FF), DockIcon = C(0xD9D3FF), DockBigIcon = Color.white, ToolIcon = C(0x5E5A80), ToolIconHover = C(0x262048),
+                BubbleMine = C(0x6D55E8), BubbleThem = Color.white, SwatchFirst = C(0x2A2350), SwatchSecond = C(0xE4E7F5) },
+        };
+        static Palette Current => Palettes[Index];
+
         /// <summary>
         /// Splits a 0xRRGGBB integer into bytes by shifting and byte truncation, with alpha fixed
         /// at 255; for example, 0x123456 gives r=0x12, g=0x34, b=0x56.
         /// </summary>
         static Color C(uint rgb) => (Color)new Color32((byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb, 255);
 
-        public static Color HeaderIcon => Key == "night" ? C(0xC9CEDA) : Key == "crystal" ? C(0xD9D3FF) : Key == "amber" ? C(0xE9DCC8) : C(0xE3EAF0);
-        public static Color DockIcon => Key == "night" ? C(0xC9CEDA) : Key == "crystal" ? C(0xD9D3FF) : Key == "amber" ? C(0xE9DCC8) : C(0xC9D4DD);
+        public static Color HeaderIcon => Current.HeaderIcon;
+        public static Color DockIcon => Current.DockIcon;
         public static Color DockIconHover => Color.white;
         /// <summary>
-        /// Unlike the neighbouring properties, only night and stone get their own color here; amber
-        /// and crystal both fall through to white.
+        /// Only night and stone have a dark color here; amber and crystal are both white.
         /// </summary>
-        public static Color DockBigIcon => Key == "night" ? C(0x231A05) : Key == "stone" ? C(0x3A2A00) : Color.white;
+        public static Color DockBigIcon => Current.DockBigIcon;
         public static Color HeaderIconHover => Color.white;
-        public static Color ToolIcon => Key == "night" ? C(0x9AA1B2) : Key == "crystal" ? C(0x5E5A80) : Key == "amber" ? C(0x7A6652) : C(0x5B6B78);
-        public static Color ToolIconHover => Key == "night" ? C(0xFFFFFF) : Key == "crystal" ? C(0x262048) : Key == "amber" ? C(0x3A2E26) : C(0x26323C);
-        public static Color BubbleMine => Key == "night" ? C(0xF5B23C) : Key == "crystal" ? C(0x6D55E8) : Key == "amber" ? C(0xFFC98A) : C(0xFFD86B);
-        public static Color BubbleThem => Key == "night" ? C(0x2C303C) : Color.white;
+        public static Color ToolIcon => Current.ToolIcon;
+        public static Color ToolIconHover => Current.ToolIconHover;
+        public static Color BubbleMine => Current.BubbleMine;
+        public static Color BubbleThem => Current.BubbleThem;
 
         /// 팔레트 미리보기용 네 가지 색
         public static Color[] Swatch(int i)
         {
-            // Case numbers follow the Keys order (1 amber, 2 night, 3 crystal); 0 and any other
-            // value return the stone swatch.
-            switch (i)
-            {
-                case 1: return new[] { C(0x3A2E26), C(0xEFE5D4), C(0xFFFFFF), C(0xFFC98A) };
-                case 2: return new[] { C(0x101218), C(0x1B1E26), C(0x2C303C), C(0xF5B23C) };
-                case 3: return new[] { C(0x2A2350), C(0xE4E7F5), C(0xFFFFFF), C(0x6D55E8) };
-                default: return new[] { C(0x2B3844), C(0xC8D5DE), C(0xFFFFFF), C(0xFFD86B) };
-            }
+            // i follows the Keys order; any value outside it returns the stone swatch. The last two
+            // colors are the theme's own bubble colors, so the preview cannot drift from them.
+            var p = i > 0 && i < Palettes.Length ? Palettes[i] : Palettes[0];
+            return new[] { p.SwatchFirst, p.SwatchSecond, p.BubbleThem, p.BubbleMine };
         }
 
         // 시작할 때는 항상 돌빛 광산 — 저장된 테마는 읽지 않는다
